Tweening a transform's Euler angles to an absolute target turns each axis on its own, taking the short way round per axis. That looks fine when only one axis changes. When two or three change, the object tumbles through orientations that lie on no direct path between start and end. For example, going from (0,0,0) to (180,0,180) passes through (90,0,90), even though the target is just a half turn about Y. Absolute angle tweens should instead turn the object along the shortest arc between the two orientations. Relative angle tweens should keep adding per axis, so multi-turn spins still work.

Today `ReadStart` handles an absolute angle tween with `DeltaAngle`. For each axis it computes the signed difference between the start angle and the target angle, wrapped into -180..180. It adds that to the start to get `end`, and `Apply` then runs the generic per-component `Lerp` between `start` and `end`. Each axis does take its shortest route. But three independent shortest routes in Euler space do not make a shortest route in rotation space. Euler angles are not a linear space for orientation, so the straight line between two triples can cross orientations far from both ends.

Here is a concrete case. The start is (0,0,0) and the target is (180,0,180). `DeltaAngle(0,180)` gives 180, because 180 % 360 is 180 and the `delta > 180f` test is false. So `end` becomes (180,0,180), and at t = 0.5 the setter receives (90,0,90). That is a pitch plus a roll, a sideways tumble. Yet (180,0,180) names the same orientation as a half turn about Y, so the sensible midpoint is a quarter turn about Y, (0,90,0). Any target whose Euler form differs from the start in more than one axis shows some version of this wobble.

The fix is to interpolate the orientation itself. When the tween is absolute and `isAngles` is set, I take `Quaternion.Euler(start)` and `Quaternion.Euler(endValue)` and slerp between them. The setter gets the result's `eulerAngles`. UnityEngine is already imported, so `Quaternion` needs no new using. I use `SlerpUnclamped` and not `Slerp`, because `Apply`'s t is deliberately unclamped: the comment on `Lerp` says so, and easing curves can overshoot. An overshooting ease should carry the rotation a little past the target along the same arc, not stop dead. To be sure of the shortest arc regardless of the library's own handling, I negate the end quaternion when its dot product with the start is negative. q and -q are the same orientation, and picking the one in the start's hemisphere gives the short way round.

The code suggests two other approaches. One is to keep `DeltaAngle` and normalise harder, for example by choosing among equivalent Euler triples. Even the best triple is still interpolated per axis, so the path is still not a single-axis turn. The other is to route everything through quaternions, relative tweens included. That would break relative tweens: a relative (0,720,0) is meant to spin twice, and a quaternion cannot tell 720 from 0. So the relative branch keeps `end = start + endValue` and the plain `Lerp`, and the class comment now says this split explicitly. Non-angle tweens for position, local position, scale and anchored position are untouched. They never enter the `isAngles` branch, so `Apply` still lerps for them.

The choice between the two paths has to be settled when the start is read, because `IsRelative` is known by then. I add a `turnAsRotation` flag and the two quaternion fields. `ReadStart` resets the flag to false every time before deciding, so a tween that is restarted or reconfigured never keeps a stale mode. `Apply` checks the flag first and otherwise falls through to the existing lerp. In the rotation case I still set `end = endValue`, so the field holds something meaningful and not whatever an earlier read left there. With the per-axis angle path gone, `DeltaAngle` has no caller left. It is private, so I remove it along with its comment. `Lerp` stays exactly as it is, since the shake action calls `Vector3Tween.Lerp` from outside.

There is one visible difference at the end of the tween. At t = 1 the setter receives `Quaternion.Euler(endValue).eulerAngles` and not `endValue` itself. For (180,0,180) that comes out as (0,180,0). The orientation is identical. The angle callers all write `transform.eulerAngles` or `transform.localEulerAngles`, and transforms store a quaternion, so reading the angles back probably returned the canonical form before this change too. Single-axis targets also end on the same rotation as before. Start (0,350,0) with target (0,10,0) used to pass through (0,360,0) at the midpoint. It now passes through the rotation (0,0,0), which is the same orientation written canonically.

For edge cases: if start and target are the same orientation, the dot product is about 1, the slerp degenerates to the start rotation, and the object stays still, as it did before. If the target is exactly opposite on a single axis, 180 degrees away, the arc is still well defined as a half turn about that axis. If the two rotations are 180 degrees apart about an axis that is not a principal one, the short arc is still unique as long as the quaternions are not exactly opposite. The rare case of a true tie resolves to whichever sign the dot test leaves, just as `DeltaAngle` kept the sign of the raw difference, +180 or -180, for a tie.

A test should pin down the (0,0,0) to (180,0,180) case at t = 0.5. It should check that the applied rotation equals a 90 degree turn about Y, comparing quaternions with a tolerance and not raw Euler triples. It should also cover a single-axis wrap across 0, a relative (0,720,0) spin still passing through (0,360,0) at halfway, and a position tween still giving the exact component lerp. For overshoot, a t of 1.1 on a 90 degree Y turn should land near 99 degrees about Y.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Tweens a Vector3 read and written through a getter and a setter. For Euler angles an absolute
-    /// end turns each axis the short way round; a relative one adds to the start as it is.
+    /// end is reached by one turn along the shortest arc between the two orientations, so axes that
+    /// change together do not tumble; a relative one adds to the start as it is, axis by axis, so it
+    /// can turn more than once round.
     /// </summary>
     internal sealed class Vector3Tween : TweenAction
     {
@@ -15,6 +17,9 @@
         private readonly bool isAngles;
         private Vector3 start;
         private Vector3 end;
+        private bool turnAsRotation;
+        private Quaternion startRotation;
+        private Quaternion endRotation;
 
         public Vector3Tween(Func<Vector3> getter, Action<Vector3> setter, Vector3 endValue, float duration,
             UnityEngine.Object target, bool isAngles = false)
@@ -29,16 +34,23 @@
         internal override void ReadStart()
         {
             start = getter();
+            turnAsRotation = false;
             if (IsRelative)
             {
                 end = start + endValue;
             }
             else if (isAngles)
             {
-                end = new Vector3(
-                    start.x + DeltaAngle(start.x, endValue.x),
-                    start.y + DeltaAngle(start.y, endValue.y),
-                    start.z + DeltaAngle(start.z, endValue.z));
+                // Euler angles interpolated per axis wander when more than one axis changes, so an
+                // absolute turn is made as a single rotation along the shortest arc.
+                turnAsRotation = true;
+                startRotation = Quaternion.Euler(start);
+                endRotation = Quaternion.Euler(endValue);
+                if (Quaternion.Dot(startRotation, endRotation) < 0f)
+                {
+                    endRotation = new Quaternion(-endRotation.x, -endRotation.y, -endRotation.z, -endRotation.w);
+                }
+                end = endValue;
             }
             else
             {
@@ -48,6 +60,11 @@
 
         internal override void Apply(float t)
         {
+            if (turnAsRotation)
+            {
+                setter(Quaternion.SlerpUnclamped(startRotation, endRotation, t).eulerAngles);
+                return;
+            }
             setter(Lerp(start, end, t));
         }
 
@@ -58,22 +75,5 @@
         {
             return new Vector3(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t, a.z + (b.z - a.z) * t);
         }
-
-        /// <summary>
-        /// The shortest turn from one angle to another, in degrees from -180 to 180.
-        /// </summary>
-        private static float DeltaAngle(float from, float to)
-        {
-            float delta = (to - from) % 360f;
-            if (delta > 180f)
-            {
-                delta -= 360f;
-            }
-            else if (delta < -180f)
-            {
-                delta += 360f;
-            }
-            return delta;
-        }
     }
 }
